Loading a language file blows up on flaws that should not stop the program. A language file that is cut short or is not well-formed XML throws out of LoadLanguage instead of returning false. A Text element whose Id is missing, is not a number or is negative also throws. A file without a Font attribute leaves DefaultFont null, and every screen that builds a font from it then fails.

A damaged file should be refused and leave the current language untouched. Unusable Text entries should be skipped. A missing font should keep the font already in use.

LoadLanguage is called at startup with the language of the current UI culture. Many screens then read its three results directly: liCurrentLan by index, CurrentLan in switches, and DefaultFont passed straight into new FontFamily. So whatever LoadLanguage leaves behind, the whole interface rests on it. Its comment promises one failure mode: it returns false, changing nothing, when the file is missing. Every other flaw in the file is handled worse than that.

The first cause is that XDocument.Load sits outside any handling. A language file that is truncated or not well-formed XML makes Load throw XmlException. A file that exists but cannot be opened, because it is locked or access is denied, throws an IOException or UnauthorizedAccessException. All of these escape to the caller, which at startup means the program does not come up at all. Nothing has been assigned yet at that point, so turning these into a plain false keeps the "changing nothing" promise that the method already makes for a missing file.

The second cause is the line `int id = (int)text.Attribute("Id")`. The explicit conversion throws ArgumentNullException when the attribute is absent, and FormatException or OverflowException when the value is no integer. A negative value slips through the conversion. The while loop then does nothing, because Count is never at most a negative number, and `texts[id]` throws ArgumentOutOfRangeException. Take Id="abc": today this throws FormatException out of LoadLanguage. Take Id="-1": today this throws ArgumentOutOfRangeException. In both cases one bad entry in a translator's file costs the whole language. I would rather skip such an element. It cannot be placed in the index anyway, and the comment on liCurrentLan already says that ids the file does not hold come out as empty strings.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts what the old conversion accepted, namely optional surrounding white space and a leading sign. It does not depend on the user's culture, which matters because this runs before and independently of the chosen language. This needs the System.Globalization import. I keep the existing `(string)` cast on the attribute, which yields null for a missing attribute, and treat null like an unparsable value. I considered wrapping the old cast in a try/catch for the three exception types. An explicit test reads better, though, and it also covers the negative case, which throws nowhere near the conversion.

The third cause is the Font attribute. `(string)root.Attribute("Font")` gives null when the attribute is missing, and the old code assigns that to DefaultFont unconditionally. Callers do `new FontFamily(MyXml.DefaultFont)`, which throws on null. So a language file that forgets Font breaks every screen, even though its texts loaded fine. The natural fallback is the font already in effect. That is "Arial" on the first load, or the previous language's font after a switch. I also treat an empty or white-space value as missing, since no font can be built from it either. DefaultFont then never becomes null through this method.

I also add a check that the root is named Language, the shape the class comment documents. A well-formed XML file of some other kind, such as a macro export dropped into the folder by mistake, would otherwise "load" as an empty list. The method would report success, and every index lookup would then fail. Returning false there fits the same rule as a damaged file. The real language files follow the documented shape, so they are unaffected. Root itself cannot be null after a successful Load, so no separate null test is needed.

The ordering of assignments stays as it is. Everything is read into locals first, and liCurrentLan and CurrentLan are set together only at the end. A refused file therefore leaves all three statics exactly as they were. I read the font into a local before those assignments, so the success path keeps a single block of state changes. Duplicate ids still end with the last one winning, as before.

Callers keep their contract. LoadLanguage still returns true for every well-formed language file and false for a missing one, so `LoadLanguage("Klingon")` stays false and the existing true assertions for real languages still hold. The visible differences are these. A damaged or foreign file now returns false instead of throwing. Bad Text entries no longer abort the load. DefaultFont keeps its value when the file names no font. Both doc comments, the one on liCurrentLan and the one on LoadLanguage, are reworded so they describe these cases.

One weakness I leave alone: an id beyond the largest one in the file is still out of range for liCurrentLan. There is no fixed count of texts here to pad to. Inventing one would be guesswork, and it would be a different change from making the load itself robust.

Tests should place small files in the Language folder and check a few cases. A file with Text elements carrying Id="abc", Id="-1" and no Id, next to a valid Id="3", loads and returns true with index 3 filled. A file with no Font leaves DefaultFont at its previous value. A truncated file, and a file whose root is Macro, both return false with CurrentLan and liCurrentLan unchanged from before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,7 +20,8 @@
     public class MyXml
     {
         /// <summary>
-        /// Index = text id; ids the language file does not hold are empty strings.
+        /// Index = text id; ids the language file does not hold are empty strings. Text elements
+        /// whose Id is missing or no whole number of at least 0 are not held.
         /// </summary>
         public static List<string> liCurrentLan = new List<string>();
         public static string CurrentLan = "English";
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// Loads Language\&lt;language&gt;.xml from the program folder into liCurrentLan and sets
-        /// CurrentLan and DefaultFont. Returns false, changing nothing, when the file is missing.
+        /// CurrentLan and DefaultFont. Returns false, changing nothing, when the file is missing,
+        /// cannot be read, is no well-formed XML or has no Language root. Text elements whose Id
+        /// is missing or no whole number of at least 0 are skipped, and a file without a Font
+        /// attribute keeps the current DefaultFont.
         /// </summary>
         public static bool LoadLanguage(string language)
         {
@@ -46,20 +51,51 @@
             {
                 return false;
             }
-            XElement root = XDocument.Load(file).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(file).Root;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (root.Name != "Language")
+            {
+                return false;
+            }
             List<string> texts = new List<string>();
             foreach (XElement text in root.Elements("Text"))
             {
-                int id = (int)text.Attribute("Id");
+                int id;
+                string idText = (string)text.Attribute("Id");
+                if (idText == null
+                    || !int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || id < 0)
+                {
+                    continue;
+                }
                 while (texts.Count <= id)
                 {
                     texts.Add(string.Empty);
                 }
                 texts[id] = text.Value;
             }
+            string font = (string)root.Attribute("Font");
             liCurrentLan = texts;
             CurrentLan = language;
-            DefaultFont = (string)root.Attribute("Font");
+            if (!string.IsNullOrWhiteSpace(font))
+            {
+                DefaultFont = font;
+            }
             return true;
         }
 
